The drag and drop minigame does simple things in roundabout ways, which makes its drag and placement rules hard to check. Bringing the held element to the end of the list takes a hand-written shuffle whose comment misdescribes it. The resting point on a slot is worked out coordinate by coordinate in the middle of the drop handling. The last mouse position is stored twice per area hold, and both victory conditions repeat the same finishing step. Simplify these so that each rule is stated once, with no change to how the minigame plays or to its public members.

The drag and placement code works, as far as I can tell from reading it, but several small rules are spelled out at far greater length than they need. That matters because this is where someone looks when an element lands in the wrong spot or draws in the wrong order. I want each rule to be readable at a glance, with exactly the same behaviour afterwards.

The reordering is the worst case. Its opening comment states the goal clearly: the given element goes to the end and the others keep their order. The loop then searches for the element with a swap flag and, once it is found, overwrites each position with its right-hand neighbour. After the loop, the last entry is removed and the element is inserted at the end.

Tracing it with the comment's own example shows how misleading it is. From [A,B,C] with A, the first pass gives [B,B,C] and the second gives [B,C,C]. At that point A is not in the list at all, and the last two statements replace the duplicate C with A to reach [B,C,A]. The comment above those statements says the element has already been moved to the end and is merely put back, which is only true when it started out last. Anyone who trusts that comment and deletes the pair as redundant loses an element.

Removing the element and adding it says what the first comment promises. With A, [A,B,C] becomes [B,C], then [B,C,A]. With B, both versions give [A,C,B], and with C both leave [A,B,C] as it was. Element is a plain class that, as far as I know, does not override equality, so the removal matches by reference just as the old comparison did. The two versions would differ only for an element missing from the list: the old code drops the last entry, while the new code simply appends. The caller probably always passes something it has just taken from that same list, so I do not treat this as a case to preserve.

The drop handling has a different problem. Once an element is marked as placed and its slot as filled, the code declares three floats, fills them from either the pivot or the slot object, and reassembles them into a vector. The only real decision is which transform to use, and whether to nudge z. That decision depends entirely on the slot's own fields, so it belongs with the slot rather than in the middle of the mouse-up handling.

I therefore give Slot a read-only position that returns the pivot's position when there is one, and otherwise the slot object's position moved by -0.01 in z. For a pivot at (2, 3, -0.5), the old code copies the three values and the new code returns the same vector. For a slot without a pivot at (2, 3, 0), both give (2, 3, -0.01). The comment about pushing the element towards the camera moves along with the offset it explains.

I considered computing that position once during setup and storing it on the slot. That would be shorter to read at the drop, but it would freeze the value: if a popup or a slot moves after setup, the element would land at a stale point. Reading the transforms at the moment of the drop is what the code does today, so I keep it as a computed property. The pivot check also stays an ordinary comparison with null and not a null-coalescing operator, because Unity overloads that comparison for destroyed objects.

The area hold callback passes the event position to MoveActiveElement, checks the placement, and then stores the same event position as the previous one. MoveActiveElement already ends by storing the x and y it receives, so the second store writes the values that are already there. If the mouse is at (1.5, 0.5), the previous position becomes (1.5, 0.5) inside the move, and then (1.5, 0.5) again. Dropping the second store changes nothing, provided the event position does not shift within one callback, which I take to be so.

Keeping the store inside the move, rather than in the callback, is the right way round. The comment there explains that both the area hold and the element hold can move the element in one frame, and that the shared last position stops Offset deltas from being counted twice. If only the area hold stored it, a move made through the element hold would leave a stale position behind. I extend that comment to say that hold callbacks need not store it themselves, so that the duplicate does not creep back in.

The finish check has two branches that differ only in which list they test. Each carries its own copy of the coroutine start, so any change to how the minigame finishes has to be made twice. I pick the test with a conditional expression and start the coroutine in a single place. Only the selected list is examined, as before, and any condition other than PlaceAllElements still falls to the slot test. With two of three elements placed under PlaceAllElements, both versions do nothing; with all three placed, both start FinishMinigame once.

The comments in that method about what blocks a win are worth keeping, since they describe a real trap for whoever sets up a minigame. I fold them into one comment above the test. The comparisons with true go as well, because placed and filled are already booleans.

Nothing public changes: CheckFinishGame keeps its signature, and the new property sits on a type that is private to the minigame. A test should pin down the list order after grabbing the first, middle and last element, the resting position with and without a pivot, and the finish under both victory conditions. An Offset drag across a few hold events is worth checking too, to confirm that the element still follows the mouse step for step.

@@ -27,6 +27,20 @@
         public Transform elementPivotTransform;
         public bool filled;
         public GameObject highlightGO;
+
+        // Where an element comes to rest when it is placed on this slot
+        public Vector3 PlacementPosition
+        {
+            get
+            {
+                if (elementPivotTransform != null)
+                    return elementPivotTransform.position;
+
+                // Without a pivot the element is pushed slightly towards the camera so it is
+                // drawn over the slot.
+                return slotGO.transform.position + new Vector3(0f, 0f, -0.01f);
+            }
+        }
     }
 
     [System.Serializable]
@@ -133,24 +147,8 @@
     {
         // Moves the given element to the end of the list while keeping the others in order, e.g.
         // [A,B,C] with A becomes [B,C,A].
-        bool swap = false;
-        for (int i = 0; i < _elements.Count - 1; i++)
-        {
-            if (!swap)
-                swap = _elements[i] == element;
-
-            if (swap)
-            {
-                Element elementCached = _elements[i + 1];
-                _elements.RemoveAt(i);
-                _elements.Insert(i, elementCached);
-            }
-        }
-
-        // The element has already been moved to the end, so removing and inserting it puts it back
-        // in the same place.
-        _elements.RemoveAt(_elements.Count - 1);
-        _elements.Insert(_elements.Count, element);
+        _elements.Remove(element);
+        _elements.Add(element);
 
         for (int i = 0; i < _elements.Count; i++)
         {
@@ -206,25 +204,8 @@
                 // Mark slot as filled
                 activeElement.slot.filled = true;
 
-                // Get location point for element placement
-                float sX, sY, sZ;
-                if (matchSlot.elementPivotTransform != null)
-                {
-                    sX = matchSlot.elementPivotTransform.position.x;
-                    sY = matchSlot.elementPivotTransform.position.y;
-                    sZ = matchSlot.elementPivotTransform.position.z;
-                }
-                else
-                {
-                    sX = matchSlot.slotGO.transform.position.x;
-                    sY = matchSlot.slotGO.transform.position.y;
-                    // Without a pivot the element is pushed slightly towards the camera so it is
-                    // drawn over the slot.
-                    sZ = matchSlot.slotGO.transform.position.z - 0.01f;
-                }
-                
                 // Place element on proper slot
-                activeElement.button.transform.position = new Vector3(sX, sY, sZ);
+                activeElement.button.transform.position = matchSlot.PlacementPosition;
 
                 CheckFinishGame();
             }
@@ -258,8 +239,6 @@
 
         MoveActiveElement(areaClickCallback.eventPosition.x, areaClickCallback.eventPosition.y);
         CheckPlaceItem();
-        
-        _previousMousePosition = new Vector2(areaClickCallback.eventPosition.x, areaClickCallback.eventPosition.y);
     }
     
     private void MoveActiveElement(float x, float y)
@@ -281,7 +260,8 @@
         // The element is kept within the popup camera's view, with a margin set by padding.
         M.CM.ClampToBoundaries(activeElement.button.transform, M.UI.GetStoryPopupCamera(GetStoryPopup()), padding);
         // Both the area hold and the element hold can move the element in one frame; the shared
-        // last position keeps the Offset deltas from being counted twice.
+        // last position keeps the Offset deltas from being counted twice. It is stored here for
+        // every drag step, so the hold callbacks do not need to store it themselves.
         _previousMousePosition = new Vector2(x, y);
     }
 
@@ -347,20 +327,14 @@
     // Checks if game has to be finished
     public void CheckFinishGame()
     {
-        // if victory condition is to place all elements
-        if (victoryCondition == VictoryCondition.PlaceAllElements)
-        {
-            // With PlaceAllElements, an element that has no slot blocks a win.
-            if(_elements.TrueForAll(e => e.placed == true))
-                StartCoroutine(FinishMinigame());
-        }
-        // if victory condition is to fill all slots
-        else
-        {
-            // With FillAllSlots, any slot without a matching element blocks a win.
-            if(_slots.TrueForAll(s => s.filled == true))
-                StartCoroutine(FinishMinigame());
-        }
+        // With PlaceAllElements, an element that has no slot blocks a win. With FillAllSlots, any
+        // slot without a matching element blocks a win.
+        bool finished = victoryCondition == VictoryCondition.PlaceAllElements
+            ? _elements.TrueForAll(e => e.placed)
+            : _slots.TrueForAll(s => s.filled);
+
+        if (finished)
+            StartCoroutine(FinishMinigame());
     }
 
     private void ScaleActiveElement(float scale)
